A sort on an overlay can have its order read and set, but nothing moves it to the next one. Any code that wants a repeated user action to go from unsorted to sorted, then reversed, then back to unsorted has to work out that sequence itself. Let the sort object do the stepping and report the order that results. Each sort should also have a setting for whether descending comes first, since largest-first is often what people want from numbers. Ascending stays the default, the setting follows clear and copy, and existing saved sorts must still load.

This class ties a position among the parent's overlays to an enabled flag, and goes through that position to read or write the overlay's sort order. It can say what the order is and take a new one, but it has no notion of what comes after the current one. A caller that wants a repeated action to step through the orders has to read the value, choose the successor and write it back. That choice concerns only the sort, so it belongs here.

The callers I know of already treat the order as a state with a meaningful empty value. The quote sheet acts on a sort only when it is enabled and its order is not None. Unsorted is therefore a real position in any cycle. A plain flip between ascending and descending would never let the user get back to it, so the cycle needs three steps: unsorted, one direction, the other direction, and then unsorted again.

Which direction comes first is a matter of taste per sort. For names ascending is natural, while for volumes or changes the largest value is usually wanted at the top. I could take the direction as an argument to the stepping method, but then every place that steps the sort would have to know the preference and agree on it. Holding it beside the enabled flag keeps it with the sort it describes, and a plain boolean property in the style of Enabled is enough. I call it DescendingFirst, with false as its default, so a sort that nobody configures starts ascending.

The stepping method, AdvanceSortOrder, sets up a first and a second direction, swaps them if the flag is on, and compares the current order with them. None leads to the first, the first leads to the second, and anything else leads to None. Take an overlay that is currently None. Today a caller gets None from the property and has to decide the rest. With the method, three calls give Ascending, Descending and None under the default flag, and Descending, Ascending and None when descending comes first.

Changing the flag halfway through a cycle needs a defined result too. If the overlay is Ascending and the flag is then turned on, Ascending becomes the second direction, so the next step is None. That ends the cycle a step early, but the following step starts with Descending as the new setting asks. I think that is better than remembering where the cycle began, which would mean extra state that could disagree with the overlay whenever something else sets the order directly.

An index of -1 means no overlay, in which case the order reads as None and writes are dropped. If the method returned the order it had picked, it would claim Ascending for a sort that points at nothing. So it writes through the existing property and then returns what that property reads back. After a Clear the index is -1, and a step returns None each time however often it is called. The write goes through the same property as any direct assignment, so there is no second path to the overlay.

I leave Enabled alone when stepping. The block chart cell creates a sort and sets Enabled to false, so being disabled is a deliberate state, and silently switching it on would be a surprise. A disabled sort can still have its order stepped. Whether the result takes effect stays with the consumers that check the flag.

Clear and Copy have to know about the setting. Clear puts the object back to enabled with index -1, so it should also put the direction back to ascending first. Copy takes the enabled flag and the index from the source before pushing the source's order onto the overlay. If it skipped the new flag, a copy would show the same order as its source and then step differently from it. The opening comment describes both methods field by field, so it has to change with them.

Saved data needs care, because the object is persisted. For XML, a default value of false means the setting is written only once someone turns it on, so output for existing sorts should stay as it is. For runtime serialization, a new private field could make older streams fail to load, so I mark it as an optional field, which needs the System.Runtime.Serialization import. Older state then comes back as false, the same as the default. The property will probably also appear in the property grid next to Enabled, which suits a user preference.

Tests should pin the full cycle in both directions, including the return to None, and the step to None after the flag is switched on while the order is Ascending. They should check that stepping with index -1 returns None, that a disabled sort stays disabled after a step, that Clear resets the flag, and that Copy carries a true flag across. A load of XML without the setting should give false. I still have to check how the surrounding code reacts when an overlay's order changes, though the write is the same assignment callers can already make.

@@ -2,11 +2,13 @@
  * Holds one overlay of its parent by position, plus an enabled flag, and reads or writes that
  * overlay's sort order through it. The Overlay property converts between the stored index and the
  * parent's overlay through IObjectParent<Overlay>. An index of -1 means no overlay: SortOrder then
- * reads as None and writes are dropped. Clear resets the object to enabled with index -1. Copy
- * takes the flag and index from the source, then pushes the source's sort order onto the overlay
- * now referenced.
+ * reads as None and writes are dropped. AdvanceSortOrder steps the overlay through unsorted, first
+ * direction, opposite direction and back to unsorted; DescendingFirst chooses the first direction.
+ * Clear resets the object to enabled, ascending first, with index -1. Copy takes the flags and
+ * index from the source, then pushes the source's sort order onto the overlay now referenced.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
 		//============================================================
 		private bool m_bEnabled;
 		private int m_nIndex;
+		// Optional so that state serialized without this field still loads, as false.
+		[OptionalField]
+		private bool m_bDescendingFirst;
 
 		//============================================================
 		// Constructors
@@ -58,6 +63,17 @@
 		{
 			get{return m_bEnabled;}
 			set{m_bEnabled = value;}
+		}
+
+		/// <summary>
+		/// Direction that AdvanceSortOrder gives an unsorted overlay: descending when true,
+		/// ascending when false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DescendingFirst
+		{
+			get{return m_bDescendingFirst;}
+			set{m_bDescendingFirst = value;}
 		}
 
 		[DefaultValue(-1)]
@@ -136,6 +152,40 @@
 			base.Clear ();
 			m_bEnabled = true;
 			m_nIndex = -1;
+			m_bDescendingFirst = false;
+		}
+
+		/// <summary>
+		/// Moves the referenced overlay to the next step of its sort cycle: unsorted, first
+		/// direction, opposite direction, then unsorted again. Enabled is left as it is.
+		/// </summary>
+		/// <returns>
+		/// The sort order the overlay holds afterwards, or None when there is no overlay.
+		/// </returns>
+		public SortOrder AdvanceSortOrder()
+		{
+			SortOrder eFirst = SortOrder.Ascending;
+			SortOrder eSecond = SortOrder.Descending;
+			if(m_bDescendingFirst)
+			{
+				eFirst = SortOrder.Descending;
+				eSecond = SortOrder.Ascending;
+			}
+
+			SortOrder eCurrent = SortOrder;
+			SortOrder eNext = SortOrder.None;
+			if(eCurrent == SortOrder.None)
+			{
+				eNext = eFirst;
+			}
+			else if(eCurrent == eFirst)
+			{
+				eNext = eSecond;
+			}
+
+			// The write is dropped when there is no overlay, so the result is read back.
+			SortOrder = eNext;
+			return SortOrder;
 		}
 
 		public override void Copy(object o, bool bSet, bool bTotal)
@@ -145,6 +195,7 @@
 			base.Copy (o, bSet, bTotal);
 			m_bEnabled = os.m_bEnabled;
 			m_nIndex = os.m_nIndex;
+			m_bDescendingFirst = os.m_bDescendingFirst;
 
 			// This runs after the index is copied, so the source's sort order is written to the
 			// overlay at that copied position.
